The export writes source/destination tag pairs for merge tags, merge lists and write-back tags, and the code that writes a pair is spelled out separately for each of the three. The copies match except for variable names, and the warning about entries of the wrong type sits in only one of them. Anyone who alters how a pair is written has to do it three times and can easily miss one. We want the shape of a tag pair defined in a single place, with the exported XML, its element order and the failure on a wrong entry type exactly as today.

The linked-field section handles three lists of the same kind: MergeTagList, MergeListList and WriteBackTagList. For each one the code checks that Count is above zero, creates a container element named mergetags, mergelists or writebacktags, and then loops over the entries. The loop body casts the entry from IMergeInfo to MergeInfo, creates a tagpair element under the container, and gives it a source and a destination child. The three bodies do the same thing; only the local names change, from mergetagInfo2 to mergelistInfo2 to writebacktagInfo2.

The cost is in upkeep. The element names tagpair, source and destination each appear three times as string literals, and nothing ties them together. Someone who adds a child to a pair, or corrects one of those names, has to find all three loops, and a missed one still compiles and gives a list whose pairs look different from the others. The comment about InvalidCastException already shows the strain: it stands in the first loop and has to point at the lists below to cover them.

I want one private method, AddTagPairs, that takes the container element and the entries and writes the pairs. Each of the three blocks keeps its own Count check and its own container, and then makes one call. I considered moving the container creation into the method too, with the element name as a parameter. I prefer to leave it with the caller: the three container names stay readable where each list is handled, the existing remark that merge lists differ only in the container name stays true where it stands, and the method has one job.

Another route would be a single loop over a small table of names and lists inside ToXml. That removes the repetition as well, but it hides three plain sections behind a data structure and needs a common type for the lists at the point of declaration. A method with two parameters is easier to read and to step through.

The parameter type needs some care. The present code asks only two things of these properties: a Count and the ability to be enumerated with foreach. Their declared type is probably a generic list of IMergeInfo, but the loops don't say so. I therefore take the non-generic System.Collections.IEnumerable, which practically any collection satisfies, and leave Count with the callers. I write the type out in full, so no new using directive is needed. The method loops with MergeInfo as the iteration type, so foreach performs the cast that used to be a separate statement. An entry of another class still raises InvalidCastException, and a null entry still fails when its Source is read.

Take a field whose MergeTagList holds two entries, source "au" with destination "a1" and source "ti" with destination "t1". Today the loop creates two tagpair elements under mergetags, the first with au and a1, the second with ti and t1. With the shared method the same CreateSubNode calls run with the same arguments in the same order, so mergetags receives the same two pairs. If WriteBackTagList is empty for that field, its Count is 0, the block is skipped as it is now, and no writebacktags element is created. An empty container must not start to appear, which is why the check stays in front of each container.

Nothing changes for code that calls ToXml. The new method is private, so it adds nothing to the public surface of the extension class. The cast comment moves into the method, where it holds for whatever list is passed and no longer needs to mention the others.

A useful test serialises a linked field with different entries in each of the three lists and compares the whole link section, so that a list passed to the wrong container would show up at once. A second case with all three lists empty should confirm that none of the containers is written. A third, with an IMergeInfo implementation that is not a MergeInfo, should pin the InvalidCastException.

@@ -135,17 +135,7 @@
 				if (fieldInfo.MergeTagList.Count > 0)
 				{
 					XElement mergeTagListNode = PelnemexDocumentationXml.CreateSubNode(nameListNode, "mergetags", string.Empty);
-					foreach (IMergeInfo mergetagInfo in fieldInfo.MergeTagList)
-					{
-						// Every entry in MergeTagList must be a MergeInfo, or this cast throws
-						// InvalidCastException. The same holds for the merge list and write-back
-						// lists below.
-						MergeInfo mergetagInfo2 = (MergeInfo)mergetagInfo;
-
-						XElement mergetagNode = PelnemexDocumentationXml.CreateSubNode(mergeTagListNode, "tagpair", string.Empty);
-						PelnemexDocumentationXml.CreateSubNode(mergetagNode, "source", mergetagInfo2.Source);
-						PelnemexDocumentationXml.CreateSubNode(mergetagNode, "destination", mergetagInfo2.Destination);
-					}
+					AddTagPairs(mergeTagListNode, fieldInfo.MergeTagList);
 				}
 
 				if (fieldInfo.MergeListList.Count > 0)
@@ -153,27 +143,13 @@
 					// Merge lists use the same tagpair/source/destination shape as merge tags and
 					// differ only in the container name.
 					XElement mergeListListNode = PelnemexDocumentationXml.CreateSubNode(nameListNode, "mergelists", string.Empty);
-					foreach (IMergeInfo mergelistInfo in fieldInfo.MergeListList)
-					{
-						MergeInfo mergelistInfo2 = (MergeInfo)mergelistInfo;
-
-						XElement mergelistNode = PelnemexDocumentationXml.CreateSubNode(mergeListListNode, "tagpair", string.Empty);
-						PelnemexDocumentationXml.CreateSubNode(mergelistNode, "source", mergelistInfo2.Source);
-						PelnemexDocumentationXml.CreateSubNode(mergelistNode, "destination", mergelistInfo2.Destination);
-					}
+					AddTagPairs(mergeListListNode, fieldInfo.MergeListList);
 				}
 
 				if (fieldInfo.WriteBackTagList.Count > 0)
 				{
 					XElement writeBackTagListNode = PelnemexDocumentationXml.CreateSubNode(nameListNode, "writebacktags", string.Empty);
-					foreach (IMergeInfo writebacktagInfo in fieldInfo.WriteBackTagList)
-					{
-						MergeInfo writebacktagInfo2 = (MergeInfo)writebacktagInfo;
-
-                        XElement writebacktagNode = PelnemexDocumentationXml.CreateSubNode(writeBackTagListNode, "tagpair", string.Empty);
-                        PelnemexDocumentationXml.CreateSubNode(writebacktagNode, "source", writebacktagInfo2.Source);
-                        PelnemexDocumentationXml.CreateSubNode(writebacktagNode, "destination", writebacktagInfo2.Destination);
-					}
+					AddTagPairs(writeBackTagListNode, fieldInfo.WriteBackTagList);
 				}
 
 				// The link screens are collected detached, as the relational tags are, and share
@@ -314,6 +290,22 @@
 			// The field element is always returned. Only its optional groups may be missing.
 			return node;
 		}
+
+		/// <summary>
+		/// Adds a tagpair element with its source and destination for each merge entry
+		/// </summary>
+		/// <param name="listNode">The list element that receives the tag pairs</param>
+		/// <param name="mergeInfoList">The merge entries to write</param>
+		private static void AddTagPairs(XElement listNode, System.Collections.IEnumerable mergeInfoList)
+		{
+			// Every entry must be a MergeInfo, or the loop throws InvalidCastException.
+			foreach (MergeInfo mergeInfo in mergeInfoList)
+			{
+				XElement tagPairNode = PelnemexDocumentationXml.CreateSubNode(listNode, "tagpair", string.Empty);
+				PelnemexDocumentationXml.CreateSubNode(tagPairNode, "source", mergeInfo.Source);
+				PelnemexDocumentationXml.CreateSubNode(tagPairNode, "destination", mergeInfo.Destination);
+			}
+		}
 		
 	}
 }
